The kitchen help history dialog offers only one way to say thanks: its thanks button sends a letter to every helper in the list. A player who wants to thank some helpers and not others has to thank everyone or no one.

Let the player take individual helpers off the thanks letter and put them back before pressing the button. Everyone is included at first, so pressing it straight away works as it does now. The dialog's view should be told who is left out and how many will be thanked. With everyone taken off, the button should do nothing.

The thanks handler builds its recipient list by converting the whole of history.helpers to uids and passes that to thanksLetterService.RequestSend. Nothing between the loaded history and the request can narrow that list. OnLoad gives the view Helpers and Total, which is enough to draw the rows, but the controller holds no notion of a helper being in or out. The missing piece is therefore a bit of state in the dialog, a way to change it, and a send that respects it.

I keep the helpers who are left out, not those who are chosen. An empty exclusion list then means everybody, which is exactly the present behaviour, and OnLoad needs no step to fill a selection from the history. Removing entries from history.helpers would be shorter, but that object comes from the caller's request and feeds the Helpers binding, so a helper taken off would probably vanish from the list and could not be put back. The history should stay a record of who helped, separate from who gets a letter.

Take a history with helpers 11, 12 and 13. Today a press always sends 11, 12, 13, whatever the player would prefer. With the new lines, an untouched dialog still sends 11, 12, 13 in the same order, because the targets come from filtering the same list with FindAll before the same ConvertAll. After one toggle of 12 the exclusion list holds 12, the view is told the count is 2, and a press sends 11, 13. A second toggle of 12 removes it from the exclusions and the count returns to 3.

The empty cases need care, because there are two of them. If the player takes off 11, 12 and 13, the target list is empty and a request would thank nobody while the dialog goes on as though letters had been sent, so the handler stops before the request and the dialog stays open. If the history itself has no helpers, the present code sends an empty list. I don't want to alter that here, so the early exit also requires that something has been excluded. A history without helpers therefore takes the same path as before.

The toggle handler takes a uid and ignores taps until loadAnimationEnded is true, so the selection cannot change while the dialog is still opening. It also ignores a uid that is not among the helpers. Without that check a stray uid would land in the exclusion list, leave the count unchanged, and make the empty-history case above look like a selection the player had cleared. If the same uid appears twice in the history, one toggle covers both entries, which is sensible since both are the same player.

Timing around the request is simple. The uids are gathered when the button is pressed, so a toggle while RequestSend is running changes only what the view shows, not who receives the letter. When the request ends in an error scene change, the dialog is left as it is, and the exclusions stay with it, so a later press would use the same choice.

The view receives two new values, ExcludedUids and ThanksTargetCount, set in OnLoad before its Notify and again after each toggle. I hand over a fresh copy of the exclusion list each time, partly so the view cannot alter the controller's state and partly because a binding that compares references would probably miss a change inside the same list. The dialog layout still has to call OnToggleThanksTarget from each row and show the mark; until it does, the player sees no difference. KitchenController holds this dialog as a serialized field, and neither the class name nor the existing serialized fields change, so that reference is unaffected. I take helper uids to be int, which still has to be checked against the helper model.

A test should pin down the recipients passed to RequestSend: all of them with no toggles, the rest in order after one toggle, and all again after a second toggle of the same uid. It should also check that excluding everyone makes no request and leaves the dialog open, that an empty history still makes its request, and that an unknown uid changes neither of the two values. The opening comment and the one above the uid collection both say every helper is thanked, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog listing the helpers and the total from a help history passed in the request, then
  * picks a follow-up screen by setting unloadAnimationCompleted before closing itself. The thanks
- * button sends one thanks letter to every listed helper, closes the dialog, and once the close
+ * button sends one thanks letter to every listed helper except those the player has taken off (all
+ * are kept at first, and with everyone taken off it does nothing), closes the dialog, and once the close
  * animation ends opens the send-effect dialog, passing on the caller's callback. Tapping a friend
  * closes the dialog instead and opens that friend's status dialog.
  */
@@ -21,6 +22,8 @@
 	private Service.ThanksLetterService thanksLetterService = new Service.ThanksLetterService();
 	private Model.Kitchen.HelpHistory history;
 	private int friendUid;
+	// Uids of the helpers the player has taken off the thanks letter. Empty means all are thanked.
+	private List<int> excludedUids = new List<int>();
 	public System.Action callback;
 
 	public override IEnumerator OnLoad(ControllerRequest request)
@@ -29,14 +32,45 @@
 		callback = request.Get<System.Action>("Callback");
 		Dispatcher.Set("Helpers", history.helpers);
 		Dispatcher.Set("Total", history.total);
+		SetThanksTargets();
 		yield return 0;
 		Dispatcher.Notify();
 	}
 
+	// Takes a helper off the thanks letter, or puts the helper back if already taken off.
+	private void OnToggleThanksTarget(int uid)
+	{
+		// Taps that arrive before the open animation finishes are ignored.
+		if(!loadAnimationEnded)return;
+		// Only listed helpers can be taken off.
+		if(!history.helpers.Exists(o => o.uid == uid))return;
+
+		if(!excludedUids.Remove(uid))
+		{
+			excludedUids.Add(uid);
+		}
+		SetThanksTargets();
+		Dispatcher.Notify();
+	}
+
+	private List<int> GetThanksTargets()
+	{
+		return history.helpers.FindAll(o => !excludedUids.Contains(o.uid)).ConvertAll(o => o.uid);
+	}
+
+	private void SetThanksTargets()
+	{
+		// The view gets a copy, so it never shares the list that is changed here.
+		Dispatcher.Set("ExcludedUids", new List<int>(excludedUids));
+		Dispatcher.Set("ThanksTargetCount", GetThanksTargets().Count);
+	}
+
 	public IEnumerator OnClickThanksButton()
 	{
-		// Collects the uid of every helper so one request covers them all.
-		var uids = history.helpers.ConvertAll(o => o.uid);
+		// Collects the uid of every helper still selected so one request covers them all.
+		var uids = GetThanksTargets();
+		// Nobody is left to thank once the player has taken everyone off.
+		if(uids.Count == 0 && excludedUids.Count > 0){yield break;}
 		yield return StartCoroutine(thanksLetterService.RequestSend(uids));
 		// If the request led to an error scene change, the dialog is left as it is and no effect
 		// is shown.
